A new slab parameter builder spells out its starting minimum steel ratio separately for the x and y directions, and again in the constructor's summary. State that default once, with its meaning, so the directions cannot drift apart. Every default value must stay the same.

The parameterless constructor sets XdirectionRhoMin and YdirectionRhoMin to the literal 0.0018 on two adjacent lines, and its summary repeats the figure as "0.0018 both ways". That is one design decision, the shrinkage and temperature minimum for a new slab, written three times. Nothing ties the copies together, so someone who revises the ratio can change one direction and miss the other, or leave the summary wrong. At the assignments, the bare number also doesn't say whether it applies per face or to the whole section, which matters because MinimumSteelPlacement is set to Split just above.

I give the ratio a private constant, use it for both directions, and have the summary refer to it. Assigning one property from the other would also remove a literal, but it would suggest that y follows x, when they are independent settings that merely start out equal. The constant stays private because callers only need the two properties; making it public would add surface that nobody has asked for. The cost is that the constructor's summary no longer shows the figure itself, which I accept in exchange for having it in one place.

Nothing changes for callers. A new builder has 0.0018 in XdirectionRhoMin and 0.0018 in YdirectionRhoMin under the present lines, and the same two doubles under the new ones, since the constant holds the identical literal. If a caller then sets XdirectionRhoMin to 0.0025, y remains 0.0018 both before and after, because each property receives its own copy of the value. UISlabParameters writes the x ratio and reads the y ratio through these properties, and their names and types are untouched.

The constant's comment should say that the ratio is the total before it is split between the faces, since that is the part a reader could get wrong. A test should pin both ratios of a fresh builder to the literal 0.0018, and check that changing one leaves the other alone.

@@ -10,8 +10,15 @@
     public sealed class ConcreteSlabParameterBuilder
     {
         /// <summary>
+        /// The minimum steel ratio a new slab starts with in each direction, for shrinkage and
+        /// temperature. It is the total of the section, before it is split between the faces.
+        /// </summary>
+        private const double DefaultRhoMin = 0.0018;
+
+        /// <summary>
         /// ACI 318-19 two-way slab with the default two mats, shrinkage and temperature minimum
-        /// steel (0.0018 both ways, split between the faces) and x-bars along global X.
+        /// steel (<see cref="DefaultRhoMin"/> both ways, split between the faces) and x-bars
+        /// along global X.
         /// </summary>
         public ConcreteSlabParameterBuilder()
         {
@@ -21,8 +28,8 @@
             CheckFlexuralAsMin = true;
             SpacingCheckOption = SpacingCheckOption.TWOWAYSLAB;
             MinimumSteelPlacement = MinimumSteelPlacement.Split;
-            XdirectionRhoMin = 0.0018;
-            YdirectionRhoMin = 0.0018;
+            XdirectionRhoMin = DefaultRhoMin;
+            YdirectionRhoMin = DefaultRhoMin;
             Reinforcement = TwoMatReinforcement.Default;
             RebarXVector = ImmutableVector.GlobalX;
             EnviroParameters = EnvironmentalParameters.Default;
